The size of the cursor art can only be chosen by dragging: a percentage goes in and snaps to the nearest 5% between 50% and 100%. Nothing here answers "one size larger" or "one size smaller", so arrow keys or plus and minus buttons would each have to work out the distance and the ends themselves. Please support moving by a number of sizes from a given scale, stopping at either end and treating an out-of-set scale as 100%, and let a caller ask whether such a move would change the size. Dragging must behave as it does today.

The snapping for the art scale has one entry point for user input, FromPercent. It divides the percentage by 5.0, rounds, multiplies back, clamps between 50.0 and 100.0 and returns the result over 100. That suits a drag, where the control already knows an absolute position. It does not suit a key press or a button, where all the user says is "one larger" or "one smaller" relative to the current size.

A caller who wants that today has to turn the scale into a percentage, add 5 and hand the sum to FromPercent. The clamp saves them at the ends, but the 5 has to be copied, because it stands only as a literal inside the rounding expression. Deciding whether a plus button should be enabled is worse: the caller needs the 100 as well. The class comment says snapping lives here so that several answers do not agree only by luck, and copied distances and limits are exactly that kind of luck.

I therefore add Step, which takes a scale and a signed number of detents, and CanStep, which says whether that move lands anywhere new. One signed method reads better to me than a Larger and Smaller pair, since the two would differ only in a sign, and a page key that moves several sizes then needs nothing further. The 5, 50 and 100 become the private constants StepPercent, MinPercent and MaxPercent. Step needs the first of them, and naming all three together keeps the slider's geometry in one place.

The other obvious route is to walk Presets and pick the next entry above or below. I decide against it because it would make stepping and dragging two separate computations over two descriptions of the same sizes, and because it would depend on the order of a list that AppSettings owns. Going through FromPercent means a step can only end where a drag could. It does rest on the presets covering every 5% from 50% to 100%, which is probably so, given that the view models already feed slider values through FromPercent, but it is worth checking against AppSettings.

Take 0.85 and one step up. The start is 85 percent, the sum is 90, and FromPercent gives 0.9. Three steps down from 0.55 gives about 40 percent, which the clamp lifts to 50, so the answer is 0.5 and not a refusal. Multiplying a scale such as 0.55 by 100 can leave a tiny binary residue, but the rounding to a multiple of 5 absorbs it before the division, so the result is the clean 0.6 when stepping up by one.

An out-of-set scale needs a decision. With 0.78, a caller doing the arithmetic by hand today passes 83 and gets 0.85 back. Step first sends the scale through ValidOrDefault, so 0.78 counts as 1.0: one step down gives 0.95, and one step up stays at 1.0. That matches the neighbouring Nearest, whose comment says an invalid value snaps to 100% and not to the closest preset. It also matches the app session, which passes the stored scale through ValidOrDefault, so the first step starts from the size that is probably on screen.

CanStep compares the result of the requested move with the result of a move of zero steps. Comparing against the raw argument would be wrong for a scale that is accepted but not exactly a detent, and for an out-of-set one. Both sides pass through the same snapping, so equal detents are the same double and a plain inequality is safe without a tolerance. At 1.0 with one step up, 105 clamps to 100 on one side and 100 stays 100 on the other, so the answer is false. Zero steps is always false.

Large step counts need no guard. The count is multiplied by a double constant, so int.MaxValue steps becomes a large finite number that the clamp brings back to 100 percent, with no integer overflow on the way. FromPercent itself keeps its results: the constants hold the same 5.0, 50.0 and 100.0, and the rounding call is the same, so 78 still gives 0.8 and 42 still gives 0.5. Its comment gains a mention that stepping relies on the clamp, so nobody later drops it as a mere slider nicety.

Tests should pin a step up and down from a middle size, a step past each end, a jump of several sizes that overshoots, and the 0.78 case in both directions. For CanStep they should cover both ends in both directions, plus zero. I would also step from 0.5 up to 1.0 one at a time and assert that AppSettings.IsValidArtScale accepts every stop, since that catches a preset list that drifts from the 5% grid. Wiring keys or buttons to this belongs to the view models and is a separate matter.

@@ -9,10 +9,21 @@
     /// The ways the visible part of a cursor can be scaled, and the snapping that keeps them all
     /// that one way and nothing in between. Snapping lives here rather than in the window, so that
     /// the value being stored, the label under the slider and the rendering already on the cursor
-    /// all follow from one question instead of three answers that agree only by luck.
+    /// all follow from one question instead of three answers that agree only by luck. Moving by
+    /// whole steps lives here for the same reason: a key or a button has to land on the same
+    /// detents as a drag.
     /// </summary>
     public static class ArtScaleChoice
     {
+        /// <summary>The distance between two neighbouring detents, in percent.</summary>
+        private const double StepPercent = 5.0;
+
+        /// <summary>The smallest size that can be picked, in percent.</summary>
+        private const double MinPercent = 50.0;
+
+        /// <summary>The largest size that can be picked, in percent.</summary>
+        private const double MaxPercent = 100.0;
+
         /// <summary>The one set the settings file is kept to.</summary>
         public static IReadOnlyList<double> Presets { get { return AppSettings.ArtScalePresets; } }
 
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// The slider snaps to steps of 5%: 75, 80 or 85, never 78. Rounding to the nearest 5%
-        /// and keeping it between 50% and 100% makes pulling it past either end harmless.
+        /// and keeping it between 50% and 100% makes pulling it past either end harmless;
+        /// <see cref="Step"/> relies on the same limits.
         /// </summary>
         public static double FromPercent(double percent)
         {
@@ -40,9 +52,35 @@
 
             // Math.Round's default rounds midpoints to even, so 77.5 becomes 75 and 82.5 becomes
             // 80. 78 becomes 80, and 42 becomes 40, which is then clamped to 50, giving 0.5.
-            double rounded = Math.Round(percent / 5.0) * 5.0;
-            double clamped = Math.Max(50.0, Math.Min(100.0, rounded));
+            double rounded = Math.Round(percent / StepPercent) * StepPercent;
+            double clamped = Math.Max(MinPercent, Math.Min(MaxPercent, rounded));
             return clamped / 100.0;
+        }
+
+        /// <summary>
+        /// The scale a number of detents away from <paramref name="scale"/>: positive steps make
+        /// the art larger, negative ones smaller. Stepping past either end stays at that end.
+        /// </summary>
+        public static double Step(double scale, int steps)
+        {
+            // A value outside the set counts as 100%, as it does in ValidOrDefault and Nearest, so
+            // the first step away from it starts at a size that can really be picked.
+            double start = ValidOrDefault(scale);
+
+            // Snapped by FromPercent, so a step can only end where a drag could. The sum is a
+            // double, so even int.MaxValue steps are clamped rather than wrapped around.
+            return FromPercent(start * 100.0 + steps * StepPercent);
+        }
+
+        /// <summary>
+        /// Whether <see cref="Step"/> with the same arguments would reach another detent, for a
+        /// button that should be disabled once there is nowhere left to go.
+        /// </summary>
+        public static bool CanStep(double scale, int steps)
+        {
+            // Both sides come out of the same snapping, so equal detents are equal doubles and
+            // the comparison needs no tolerance.
+            return Step(scale, steps) != Step(scale, 0);
         }
 
         /// <summary>The selectable scale closest to <paramref name="scale"/>, for a displayed detent.</summary>
